A game mode can set its own game state and player controller prefabs in the inspector, but not its player character. Each caller has to pass one at spawn time. Let designers choose a character per mode, keeping explicit choices and unconfigured modes as they are.

The serialized fields at the top of the gamemode cover the game state and the player controller, but there is nothing for the character. In `SpawnPlayerCharacter_Internal` the `playerCharacterPrefab` argument defaults to null and goes straight into `ServerSpawnPlayerCharacter`. A null probably makes the controller fall back to a default of its own. So a mode that wants a different body has to pass a prefab from every call that spawns a character, and any call that forgets it gets the controller's choice. The teleport mission component, for instance, calls `SpawnPlayerCharacter` with a controller, a null callback and a spawn point, and no prefab at all.

I want an optional serialized prefab on the gamemode, consulted just before the controller is asked to spawn. The internal method is the right level, because the moddable gamemode calls it directly with its own prefab and network id; a fallback placed only in the public overload would miss that route. I don't want to fill the field from loaded content when it is empty, since null already has a meaning to the controller and existing modes should keep it.

Precedence is the main thing to get right. Suppose a mode is configured with prefab A. A call that passes null hands null to the controller today and will hand it A. A call that passes prefab B hands over B both today and afterwards. If the mode has nothing configured, null still arrives as null, so existing scenes, where the new field is unset, behave as they do now. The position, rotation, focus flag and awaited network id go through untouched.

A test should pin those three cases, plus a missing spawn transform, where the fallback must not matter because it sits inside the `playerSpawn` branch. One point still has to be checked: a prefab chosen here probably has to be known to the network layer like any other character prefab. For a moddable mode that also passes a network id, the configured character should be one that suits that id, so leaving the field empty there is the safe choice.

@@ -22,6 +22,15 @@
     protected BaseGameState gameStatePrefab;
     [SerializeField]
     protected PlayerController playerControllerPrefab;
+
+    /// <summary>
+    /// Character used by this gamemode whenever a spawn does not name a prefab itself. Optional;
+    /// when unset the choice is left to the player controller.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Used when a character is spawned without an explicit prefab.")]
+    protected PlayerCharacter defaultPlayerCharacterPrefab;
+
     [SerializeField]
     protected PlayerCharacterSpawnPoint editorFakeTransformSpawn;
 
@@ -226,6 +235,12 @@
         if (playerSpawn) {
 
 
+            // A prefab passed by the caller wins; the gamemode's own one only fills the gap. With
+            // neither set, null is handed on and the controller decides.
+            if (!playerCharacterPrefab && defaultPlayerCharacterPrefab) {
+                playerCharacterPrefab = defaultPlayerCharacterPrefab;
+            }
+
             // The character is placed at the transform's position and rotation; the subclass hook
             // runs only for a non-null character, while onSpawned also receives a null result.
             playerController.ServerSpawnPlayerCharacter(playerCharacterPrefab, (character) => {
